When the stock components for MP3 input are checked, validation hands over the first missing file with the text "Could not find .ax file!". Someone lacking several files finds out about them one at a time, and the text does not say what a file is for. Please check every component before failing, then fail once with a message that lists each missing path and its purpose, and log each missing file. Calling code should also be able to read the missing paths from the graph through a MissingStockFilters property, empty when nothing is missing.

ValidateConvertGraphFilters first runs the base check, then walks stockFilterFileNames, glues each name onto util.DirectShowUtils.stockDirectShowPath and tests the result with File.Exists. At the first file that is absent it calls HandleMissingComponentException from inside the loop. Judging by its name and the E_FAIL argument, that helper probably throws, so the rest of the array is never examined.

That is the cause of the one-at-a-time experience. The array has five entries, and a machine stripped of media components is likely to lack more than one of them. The user repairs one, tries again, and is stopped by the next. The loop already has all it needs to know the full answer; it just gives up too early.

The message is the second weakness. "Could not find .ax file!" is fixed text used for every entry, while the constants cover a runtime, a second runtime file, editing support, a decoder and ASF support. Only the decoder constant mentions AX in its name, so for the others the wording is probably misleading. A path alone also tells most users little about why an MP3 conversion needs it.

So I separate finding from reporting. The loop visits every entry, logs it as today, and records what is absent. Only after the loop, and only if something was recorded, does the code call HandleMissingComponentException, once. I keep that helper as the way to fail, because whatever handling sits behind it presumably expects to be reached this way, and throwing my own exception here would bypass it.

The helper accepts a single path as its third argument. I could join all paths into that argument, but if the helper treats it as a real file name a joined string would break it. Passing the first missing path keeps that argument exactly what it is today, and the full list goes into the message. It still has to be checked that the helper carries the message through to the user; since it takes one, it probably does.

For the purposes I want a short phrase per component. Turning stockFilterFileNames into an array of some richer type would read well, but it is public and static, so other code may rely on it as a string array. A dictionary keyed by file name would throw during type initialisation if two constants ever held the same name. A private array in the same order is the modest option, with a remark on the public one that the two go together. Because the public array can be reassigned or grow, the describing helper falls back to the bare path when there is no purpose at that index, so a forgotten phrase never turns into an index error during validation.

Take a machine where the editing file and the MP3 decoder are both absent, the third and fourth entries. Under the present lines the helper is called at the third entry with "Could not find .ax file!" and the stock path plus dShowEditingFileName; if it throws, the decoder is not looked at. Under the new lines all five are checked, and the helper is called once with the same path and a message that begins "Could not find 2 of the 5 files needed for MP3 input:", followed by one line for each path, marked "(DirectShow editing)" and "(MP3 decoder)".

With only the ASF file absent, the present lines reach the last entry and report its path with the fixed text. The new lines report the same path, but the message says 1 of the 5 files and marks it "(ASF support)". With nothing absent, both versions make no call to the helper and go on to the closing log line. The order of checking is unchanged, as is the fact that the base check comes first.

That last point has a consequence worth stating. If the base check fails by throwing, the MP3 entries are not examined, so its problems are not merged with ours. I leave that alone: the comment there says core filters go first, and catching the base failure to carry on would alter how core problems surface. It does mean the recorded list must be cleared before the base call; otherwise a second validation that fails in the core part would leave the previous result standing.

A message is good for a person but poor for code, so the graph also exposes the recorded paths as MissingStockFilters. It returns a copy as an array, which keeps callers from altering the list behind the graph's back. Before any validation it is empty, so it reports the last check and is no promise that a check has happened; its comment says so. If the helper does throw, the list is already filled by then, and a caller holding the graph can read it in its catch block.

If the helper turns out to return instead of throwing, the present loop calls it once per missing file, whereas the new code calls it once in all. That fits the request for a single failure. GraphCreator compares a graph type against typeof(MP3ToM4AConvertGraph), and that is untouched, since the class keeps its name. The new members use only generic lists and StringBuilder, in plain syntax that suits the rest of the class, so two using lines are all the extra setup.

A test can assign stockFilterFileNames to names that do not exist and restore it afterwards, provided the base check passes on the test machine. It should pin that two absent names both appear in MissingStockFilters in array order, that a present file between them is left out, and that a second validation with everything in place leaves the property empty. An array longer than five entries is worth a case too, to show that the extra entry is reported by path alone. If the helper's exception exposes the message, its count and lines should be asserted as well.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using util = CaptureAndConvert.Utilities;
 
 namespace CaptureAndConvert.Graphs
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Components added for MP3 input on top of the base MP4 checks; names are appended
-        /// directly to the stock path.
+        /// directly to the stock path.  Keep stockFilterPurposes in the same order.
         /// </summary>
         public static string[] stockFilterFileNames = 
         {
@@ -19,6 +21,24 @@
             Constants.mp3DMODecoderAXFileName,
             Constants.ASFSupportFileName
         };
+
+        /// <summary>
+        /// What each entry of stockFilterFileNames is needed for, in the same order.  Shown to
+        /// the user when components are missing.
+        /// </summary>
+        private static readonly string[] stockFilterPurposes =
+        {
+            "DirectShow runtime",
+            "DirectShow runtime, second file",
+            "DirectShow editing",
+            "MP3 decoder",
+            "ASF support"
+        };
+
+        /// <summary>
+        /// Full paths of the stock filters the last validation did not find
+        /// </summary>
+        private readonly List<string> missingStockFilters = new List<string>();
 
         private bool isDisposed = false;
 
@@ -54,26 +74,79 @@
         }
 
         /// <summary>
-        /// Validate filter graph filters
+        /// Full paths of the MP3 input components that the last call of ValidateConvertGraphFilters
+        /// did not find, in the order they were checked.  Empty if none were missing, or if no
+        /// validation got as far as checking them.
+        /// </summary>
+        public string[] MissingStockFilters
+        {
+            get { return missingStockFilters.ToArray(); }
+        }
+
+        /// <summary>
+        /// Validate filter graph filters.  All the MP3 input components are checked before a
+        /// failure is reported, so that one report names everything that is missing.
         /// </summary>
         public override void ValidateConvertGraphFilters()
         {
             LnLog("MP3ToM4AConvertGraph::ValidateConvertGraphFilters...");
 
+            // forget any earlier result now, since the core check may not return
+            missingStockFilters.Clear();
+
             // validate core filters first...
             base.ValidateConvertGraphFilters();
 
-            foreach (string s in stockFilterFileNames)
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < stockFilterFileNames.Length; i++)
             {
+                string s = stockFilterFileNames[i];
                 LnLog(String.Format("Checking '{0}'...", s));
                 string str = util.DirectShowUtils.stockDirectShowPath + s;
                 if (!File.Exists(str))
                 {
-                    util.DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", str);
+                    LnLog(String.Format("Missing '{0}'", str));
+                    missingStockFilters.Add(str);
+                    descriptions.Add(DescribeStockFilter(i, str));
                 }
             }
 
+            if (missingStockFilters.Count > 0)
+            {
+                // only one path can be passed on, so the message lists them all
+                util.DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, 
+                    BuildMissingStockFiltersMessage(descriptions), missingStockFilters[0]);
+            }
+
             LogLn("MP3ToM4AConvertGraph::ValidateConvertGraphFilters done.");
+        }
+
+        /// <summary>
+        /// Path of a stock filter followed by its purpose, or just the path if no purpose is known
+        /// </summary>
+        private static string DescribeStockFilter(int index, string path)
+        {
+            if (index >= stockFilterPurposes.Length)
+            {
+                return path;
+            }
+            return String.Format("{0} ({1})", path, stockFilterPurposes[index]);
+        }
+
+        /// <summary>
+        /// Build the message that lists all missing stock filters, one per line
+        /// </summary>
+        private static string BuildMissingStockFiltersMessage(List<string> descriptions)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Could not find {0} of the {1} files needed for MP3 input:",
+                descriptions.Count, stockFilterFileNames.Length);
+            foreach (string description in descriptions)
+            {
+                message.AppendLine();
+                message.Append(description);
+            }
+            return message.ToString();
         }
 
         #region IDisposable Members
